The troubleshooting view offers only one way to send the chosen actions to the service manager, and that way also closes the window. Anyone who wants to repair or ignore a few messages and then look at the rest has to open the view again. Please let the view carry out the chosen actions for the messages it shows while the window stays open. Messages that have been dealt with should leave the list, so they are not sent a second time, and the others should stay as they are. Saving must keep working exactly as it does now.

The Ignore All and Repair All commands only set each row's Action, and nothing reaches the service manager until SaveCommand runs. That command walks the distinct rows in Alerts, repairs or ignores each message, and then closes the window. Sending the choices and leaving the view are therefore one step. That suits a single pass over a short list, but not somebody who works in portions, for example one application at a time through the filter, because Alerts holds what the view currently shows.

What I want is a second command, ApplyCommand, which does the service work of saving without the closing. There is already a hint of this in SaveCommand: its comment says that with a null window the changes are still saved but nothing is closed. Binding a button to SaveCommand without a parameter would get halfway there. The rows would stay in the list with their actions still set, though, so the next save would call Repair again for every message already repaired. Keeping the window open only makes sense if the handled rows go away.

So I need to know which rows actually led to a service call. The decision sits inside the loop in SaveCommand: a row whose Action equals the message's RepairAction is repaired, and an Ignore row calls IgnoreMessage only when its Ignore flag differs from the message's. Copying those conditions into a second command would let the two drift apart. I move them into a private method, ApplyAction, which makes the same calls under the same conditions and returns whether it made one. SaveCommand calls it per row and disregards the result, so its calls and their order do not change, and it removes no rows.

ApplyCommand runs ApplyAction over the distinct rows of Alerts and keeps those that return true. ToList forces that to happen once, before any collection is touched. It then removes the handled messages from both Alerts and AllAlerts. Removing them from Alerts alone is not enough: the constructor loads the alerts into AllAlerts and the filter works from there, probably rebuilding Alerts on each change, so a repaired message would come back as soon as another filter is chosen.

The match has to be by message and not by instance. The view shows one row per distinct message, so AllAlerts can hold several alerts for the same one. Removing only the visible instance would let an older alert for the same message take its place. Using AlertsComparer for the removal gives the same notion of sameness that picks the rows in the first place. Going over AllAlerts and Alerts together means I need not assume that both hold the same instances, and a Remove that finds nothing does no harm.

Take three rows. A has its repair action chosen, B has Ignore chosen with Ignore true while its message has false, and C has Ignore chosen with both flags false. Today SaveCommand calls Repair for A and IgnoreMessage with true for B, makes no call for C, and closes the window. ApplyCommand makes the same two calls, leaves the window open, and the list then holds only C. A later save looks at C alone and again makes no call, where today's null-window path would repair A a second time.

Some limits are deliberate. I do not rebuild the filter lists, so an application whose alerts have all been handled can still be offered as a filter and would simply show nothing. I would have to check whether the update methods can safely run twice before calling them again. If a service call throws, the exception propagates as it does from SaveCommand and no rows are removed, so nothing vanishes unhandled. The window also needs a button bound to ApplyCommand, which belongs to the view's markup.

A test should pin down that applying A, B and C leaves only C in both collections, that two alerts with the same message disappear together after one Repair call, and that SaveCommand still makes the same calls and leaves its rows in place.

@@ -3,8 +3,9 @@
  * ignored, each with a chosen action. The constructor loads those alerts into AllAlerts and fills
  * the filter lists. It then uses the inherited ApplyFilter(string) to show one row per distinct
  * message, newest first. The Ignore All and Repair All commands only set each row's Action.
- * Nothing reaches the service manager until SaveCommand runs, which repairs or ignores each
- * message and then closes the window.
+ * Nothing reaches the service manager until SaveCommand or ApplyCommand runs. Both repair or
+ * ignore each message shown. SaveCommand then closes the window, while ApplyCommand leaves it
+ * open and removes the handled messages from the list.
  */
 using System.Linq;
 using System.Windows;
@@ -46,6 +47,24 @@
             UpdateTimeFilter();
         }
 
+        // A row whose action equals the message's repair action is repaired. An Ignore row calls
+        // the service only when its ignore flag differs from the message's, so unchanged rows
+        // cause no call. Returns true when the service was called.
+        private bool ApplyAction(ServiceManager.Common.ServiceManager svcMgr, AlertTaskViewModel item)
+        {
+            if (item.Action.Equals(item.Message.RepairAction))
+            {
+                svcMgr.Repair(item.Message);
+                return true;
+            }
+            if (item.Action.Equals(Ignore) && (item.Ignore != item.Message.Ignore))
+            {
+                svcMgr.IgnoreMessage(item.Message, item.Ignore);
+                return true;
+            }
+            return false;
+        }
+
         public System.Windows.Input.ICommand SaveCommand
         {
             get
@@ -58,24 +77,34 @@
                             // shown on several rows is repaired or ignored only once.
                             foreach (var item in Alerts.Distinct(new AlertsComparer()))
                             {
-                                // A row whose action equals the message's repair action is
-                                // repaired. An Ignore row calls the service only when its ignore
-                                // flag differs from the message's, so unchanged rows cause no
-                                // call.
-                                if (item.Action.Equals(item.Message.RepairAction))
-                                {
-                                    svcMgr.Repair(item.Message);
-                                }
-                                else if (item.Action.Equals(Ignore) && (item.Ignore != item.Message.Ignore))
-                                {
-                                    svcMgr.IgnoreMessage(item.Message, item.Ignore);
-                                }
+                                ApplyAction(svcMgr, item);
                             }
                             // The window passed as the command parameter may be null; the changes
                             // are still saved but nothing is closed.
                             if (param != null)
                                 param.Close();
 
+                        });
+            }
+        }
+
+        public System.Windows.Input.ICommand ApplyCommand
+        {
+            get
+            {
+                return new RelayCommand<Window>(
+                    param =>
+                        {
+                            var svcMgr = new ServiceManager.Common.ServiceManager();
+                            var comparer = new AlertsComparer();
+                            var handled = Alerts.Distinct(comparer).Where(item => ApplyAction(svcMgr, item)).ToList();
+                            // Every alert with a handled message goes, also from AllAlerts, so
+                            // that changing the filter does not bring the message back.
+                            foreach (var row in AllAlerts.Concat(Alerts).Where(alert => handled.Contains(alert, comparer)).ToList())
+                            {
+                                AllAlerts.Remove(row);
+                                Alerts.Remove(row);
+                            }
                         });
             }
         }
